The opportunity dialog's toolbar control for the probability of closing is called a bar and takes a width, but it only writes the label and a number. Users have to read the figure to judge an opportunity, and the width shows nothing.

Draw a real bar under the text, as wide as the control and filled up to the percentage. Colour it by level: low, medium from 30, high from 70. Pages should be able to change both limits, or turn the bar off where there is no room. The text must stay exactly as it is.

MaxToolbarProgressBar describes itself as a toolbar bar that shows a percentage beside its label, and its constructor takes a width that defaults to 100. When it renders, though, RenderContents makes a single WriteEncodedText call with the label, a space, the percentage and a percent sign. Nothing is drawn. The name, the summary and the width argument all promise something graphical that the output does not deliver.

The width is the clearest sign of the gap. The constructor stores it in Width, so the outer span gets a size, but the text inside takes whatever room it needs. One page of the program passes 500 for this control, which makes sense only if something is meant to fill that space. Today those 500 pixels are mostly blank.

The smallest sound remedy is to leave the text call as it is and draw a track after it. The track is a span displayed as a block, so it goes on its own line under the text and takes the full width of the control. Inside it sits a second block span whose width is the percentage. Since the track follows the control's own width, the constructor argument finally has a visible meaning and I need no second size setting.

I considered putting the track on the same line as the text, but the control's width covers both. With the default of 100, the label and number already use much of it, so the track would either wrap unpredictably or need a width computed from the text, which the server cannot measure. Going underneath avoids that and costs only a few pixels of height. I also thought of the HTML progress element, but browsers style it differently and colouring it needs a stylesheet, whereas plain spans with inline styles carry everything themselves.

The colour comes from a level: low, medium or high. I make it an enum next to the one the dialog already has, and expose it as a read-only property so that a page or a test can ask for the level without parsing markup. The colours sit in an array indexed by the level. Both limits are inclusive: 30 is medium and anything just below it is low, 70 is high and anything just below it is medium.

The limits are properties because what counts as a good chance of closing is a matter of sales practice, not of this control. They live in ViewState like the percentage does, each with a constant as its default. If a page sets the high limit below the medium one, the high test runs first and wins, so the result is still defined. I don't see a reason to throw over that.

The option to hide the bar also lives in ViewState and defaults to shown. Defaulting to hidden would be more cautious, but then the pages that build this control today would gain nothing until each of them changed. The constructor keeps its signature, so the calls that pass a label and an id, with or without a width, compile as before. What those pages do notice is a slightly taller toolbar item, and that is the purpose of the change.

Take a label of "Probability" and a percentage of 40. Today the contents are the text "Probability 40%" and nothing more. Afterwards the same text comes first, followed by a grey track 6px high holding a filled part with a width of 40% in the medium colour. With 75 the text reads "Probability 75%", the filled part is 75% wide and the colour is the high one.

Culture needs care. The text concatenates a double, so on a server thread running a comma culture a value of 12.5 reads "Probability 12,5%". That is right for a reader and must not change. The same string in a style would be invalid CSS, and the browser would drop the width, leaving a block that fills the whole track and looks like certainty. So the width is formatted with the invariant culture, giving "12.5%", and the pattern keeps two decimals at most. This is why the globalization namespace comes in.

The ends of the range need no special handling. The setter of Percentage already keeps the value between 0 and 100, so the filled part cannot run past the track or get a negative width. At 0 it has a width of 0% and only the track shows, which is an honest picture of no chance. At 100 it covers the track entirely.

The bar repeats what the text says, so I mark the track with aria-hidden; a screen reader then announces the label and number once and ignores the empty spans. For the same reason colour is never the only signal: someone who cannot tell the three colours apart still has the length and the figure. The label keeps going through the encoding call, and the new markup contains only constants and a formatted number.

A test should pin the text first: the rendered contents still begin with the label and the percentage, whether the bar is shown or not. Then it should check that hiding the bar leaves only that text, that 40 gives a filled width of 40%, and that 12.5 gives a width with a point under a comma culture while the text keeps its comma. The level deserves cases at 29.9, 30, 69.9 and 70, and one with both limits changed. It still has to be checked that no existing test compares the whole rendered toolbar literally, since such a comparison would probably need the new spans.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Valraria.Data;
@@ -12,6 +13,14 @@
 		NOT_NEW,
 		NEW_ENTRY_WITH_COMMON_DEFAULT,
 		NEW_ENTRY_WITH_DIFF_DEFAULT
+	}
+
+	/// <summary>The level a toolbar bar's percentage reaches; it gives the bar its colour.</summary>
+	public enum MaxToolbarProgressBarLevel
+	{
+		LOW,
+		MEDIUM,
+		HIGH
 	}
 
 	/// <summary>
@@ -161,9 +170,19 @@
 		}
 	}
 
-	/// <summary>A toolbar bar showing a percentage (the opportunity's probability of closing) beside its label.</summary>
+	/// <summary>
+	/// A toolbar bar showing a percentage (the opportunity's probability of closing) beside its label, and beneath them
+	/// a track as wide as the control, filled up to the percentage in the colour of its level.
+	/// </summary>
 	public class MaxToolbarProgressBar : WebControl
 	{
+		private const double DefaultMediumFrom = 30;
+		private const double DefaultHighFrom = 70;
+		private const string TrackColor = "#dddddd";
+
+		// by MaxToolbarProgressBarLevel
+		private static readonly string[] LevelColors = { "#c0392b", "#e0a030", "#3a9a4a" };
+
 		private readonly string label;
 
 		public MaxToolbarProgressBar(string label, string id, int width = 100) : base(HtmlTextWriterTag.Span)
@@ -173,15 +192,64 @@
 			Width = width;
 		}
 
+		/// <summary>Whether the bar is drawn beneath the text; false leaves the text alone, for a toolbar with no room.</summary>
+		public bool ShowBar
+		{
+			get { object o = ViewState["showBar"]; return o == null || (bool)o; }
+			set { ViewState["showBar"] = value; }
+		}
+
+		/// <summary>The percentage from which the level is medium; below it the level is low.</summary>
+		public double MediumFrom
+		{
+			get { object o = ViewState["mediumFrom"]; return o == null ? DefaultMediumFrom : (double)o; }
+			set { ViewState["mediumFrom"] = value; }
+		}
+
+		/// <summary>The percentage from which the level is high.</summary>
+		public double HighFrom
+		{
+			get { object o = ViewState["highFrom"]; return o == null ? DefaultHighFrom : (double)o; }
+			set { ViewState["highFrom"] = value; }
+		}
+
 		public double Percentage
 		{
 			get { object o = ViewState["pct"]; return o == null ? 0 : (double)o; }
 			set { ViewState["pct"] = Math.Max(0, Math.Min(100, value)); }
 		}
 
+		public MaxToolbarProgressBarLevel Level
+		{
+			get
+			{
+				if (Percentage >= HighFrom) return MaxToolbarProgressBarLevel.HIGH;
+				return Percentage >= MediumFrom ? MaxToolbarProgressBarLevel.MEDIUM : MaxToolbarProgressBarLevel.LOW;
+			}
+		}
+
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
 			writer.WriteEncodedText(label + " " + Percentage + "%");
+			if (ShowBar) RenderBar(writer);
+		}
+
+		/// <summary>The track and its filled part; the text already says the percentage, so screen readers pass over them.</summary>
+		private void RenderBar(HtmlTextWriter writer)
+		{
+			writer.AddAttribute("aria-hidden", "true");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "6px");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, TrackColor);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "block");
+			// a style takes a decimal point whatever the user's culture
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Percentage.ToString("0.##", CultureInfo.InvariantCulture) + "%");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, LevelColors[(int)Level]);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.RenderEndTag();
+			writer.RenderEndTag();
 		}
 	}
 }
